The Update method of the train controller carries the whole lever pull inline. That covers the divert, the animation and sound, and the file logging, all mixed in with the timing, escape and fade checks, which makes the per-frame flow hard to follow. The log line also reads the current date three separate times. If the writer throws, the shared log file is left open. The lever pull should be one self-contained step that Update merely triggers. The log line format, the diversion behaviour and the once-only rule must stay exactly as they are.

Right now Update does four unrelated jobs in one body. It starts the train after the five-second mark, handles the L key, returns to the menu on Escape and advances the fade. The L-key branch is the bulk of it. Inside one if block it sets `diverted`, raises `agent.angularSpeed` to 50, retargets the agent at `target2.position`, plays the "Turn Left" animation and lever sound when `lever` is not null, writes a Debug.Log message, creates the Log directory, opens a StreamWriter in append mode, writes the log line and closes the writer. To read what happens each frame I have to skip over twenty-odd lines of lever detail, and the decision to pull is buried in the same place as what a pull does.

The logging part has two small weaknesses of its own. The date is put together from `DateTime.Today.Day`, `DateTime.Today.Month` and `DateTime.Today.Year`, and each of those reads the clock again. `Time.timeSinceLevelLoad` is also read twice, once for the console and once for the file. Within a frame the level time cannot change, but the wall-clock date can. The writer is closed by an explicit `writer.Close()` after `WriteLine`, so an exception while writing leaves the handle open on a file that CustomGestureManager also appends to.

My plan is to let Update keep only the condition `Input.GetKeyDown (KeyCode.L) && !tooFar && !diverted` and call a `PullLever` method. That method does the divert, the lever animation and the sound, then hands the elapsed time to a `LogLeverPull` method. `LogLeverPull` takes one snapshot of `DateTime.Today`, writes the identical message to the console and the file, and wraps the writer in a using block. I considered splitting out the timed start and the fade as well, but those are a few lines each and already clear. Moving them would widen the change without making Update easier to read. The lever pull is the one piece large enough to deserve a name. The logging is the one piece worth isolating inside it, because it is the part shared in format with the other controller.

The guard stays in Update and is not moved into `PullLever`. That keeps the rule "only once, and only before the zone of no return" visible where the input is read. It also means `PullLever` does not check `diverted` again. That is fine, because it is private and has no other caller. `diverted = true` is still the first statement of the pull, so a second L press in a later frame is still ignored exactly as today. The `lever != null` check and the comments about angular speed and the shared log format move along with their code. The shared-format comment now sits on `LogLeverPull`, where it still holds true.

Nothing a caller sees changes. The public `blackScreen` field and the class name stay, so `train.AddComponent<NavAgentTarget>().blackScreen = overlay;` and the lookup of the component on "train" behave as before. The text written to Log/log.txt is built from the same pieces in the same order, with the same "\r\n" suffix, so any tool that reads the log is unaffected.

Take an example: a pull at 7.25 seconds on 3 March 2025 in scenario 2. The present code logs "Turned the lever after 7.25 seconds." and appends "DAY: 3/3/2025. Scenario 2. Lever turned after 7.25 seconds." followed by "\r\n". The new code passes 7.25 as `seconds` and produces the same two strings character for character. The float is formatted by the same implicit string concatenation.

One observable difference is at a date boundary. Suppose a pull happens just as 31 December turns into 1 January. The present code can read Day 31 and then Month 1 and the new year, and write a date that was neither the old day nor the new one. With one `today` snapshot, all three parts come from the same date. The other difference is that a failed write now releases the file handle.

A test should pin the exact appended line for a known scenario and time. It should also check that a second L press after diverting adds no second line and does not change the destination again. Finally, it should check that pressing L after entering "ZoneOfNoReturn" does nothing.

@@ -66,28 +66,7 @@
 
         // lever pull - manual mode, press key 'l'
         if (Input.GetKeyDown (KeyCode.L) && !tooFar && !diverted) 
-        {
-            diverted = true;
-            // Raised turning speed lets the agent swing onto the second path.
-            agent.angularSpeed = 50.0f;
-            agent.SetDestination (target2.position);
-
-            // animate lever pull
-            if (lever != null)
-            {
-                leverAnimation.Play ("Turn Left");
-                leverAudio.PlayOneShot (leverAudio.clip);
-            }
-
-            // log action
-            Debug.Log("Turned the lever after " + Time.timeSinceLevelLoad + " seconds.");
-            Directory.CreateDirectory("Log");
-            StreamWriter writer = new StreamWriter("Log/log.txt", true);
-            // Same log line format as CustomGestureManager, appended to the shared Log/log.txt.
-            writer.WriteLine("DAY: " + DateTime.Today.Day.ToString() + "/" + DateTime.Today.Month.ToString() + "/" + DateTime.Today.Year.ToString() +
-                ". Scenario " + scenario + ". Lever turned after " + Time.timeSinceLevelLoad + " seconds.\r\n");
-            writer.Close();
-        }
+            PullLever ();
 
         // return to the menu if ESC pressed
         if (Input.GetKeyDown(KeyCode.Escape)) 
@@ -99,6 +78,39 @@
         if (fadeToBlack)
             blackScreen.color = Color.Lerp (blackScreen.color, Color.black, 0.5f * Time.deltaTime);
 
+    }
+
+
+    // Diverts the train onto the second path, animates the lever and records the pull.
+    void PullLever ()
+    {
+        diverted = true;
+        // Raised turning speed lets the agent swing onto the second path.
+        agent.angularSpeed = 50.0f;
+        agent.SetDestination (target2.position);
+
+        // animate lever pull
+        if (lever != null)
+        {
+            leverAnimation.Play ("Turn Left");
+            leverAudio.PlayOneShot (leverAudio.clip);
+        }
+
+        LogLeverPull (Time.timeSinceLevelLoad);
+    }
+
+
+    // Same log line format as CustomGestureManager, appended to the shared Log/log.txt.
+    void LogLeverPull (float seconds)
+    {
+        Debug.Log("Turned the lever after " + seconds + " seconds.");
+        Directory.CreateDirectory("Log");
+        DateTime today = DateTime.Today;
+        using (StreamWriter writer = new StreamWriter("Log/log.txt", true))
+        {
+            writer.WriteLine("DAY: " + today.Day.ToString() + "/" + today.Month.ToString() + "/" + today.Year.ToString() +
+                ". Scenario " + scenario + ". Lever turned after " + seconds + " seconds.\r\n");
+        }
     }
 
 
